In kindergarten mode, the attachments page translates document titles into Kazakh by looking each Russian title up in a fixed table. The first title that is missing from the table stops the whole pass, so every title after it stays in Russian. The translation also overwrites the titles in the shared request collection and never goes back. If the page is opened again under the Russian culture, the titles stay Kazakh. Each known title should be translated on its own, unknown or empty titles should be left alone, and titles should follow the current culture in both directions.

Today the kindergarten branch of the constructor builds a Russian-to-Kazakh dictionary on every call. It computes isRu by comparing CurrentCulture with "ru-Ru". When that is false, it runs attachments.ForEach(o => o.Title = dictionary[o.Title]) inside a try/catch that swallows everything. The indexer throws KeyNotFoundException on the first title it does not know, and the catch hides it. Titles before that item are translated. That item and all later ones keep their Russian text. The order of documents in a request decides how much of the list a Kazakh-speaking user sees in their language.

A second problem follows from where the collection comes from. Both callers pass the Attachments collection of a details view model and then set RequestId on the page's viewModel. The titles are therefore written back into objects the rest of the request screen keeps alive. If the user opens the attachments again, the titles are already Kazakh. Under the Kazakh culture, the first lookup fails and nothing changes, which is harmless. Under "ru-Ru" nothing runs at all, so a user who switches to Russian still sees Kazakh titles for that request. The titles cannot get back to Russian from this page.

Take a list with "Карточка ребёнка", then a title not in the table, then "Постановка в очередь", under a non-Russian culture. Today the result is "Баланың карточкасы", the unknown title unchanged, and "Постановка в очередь" still in Russian. With the new lines it is "Баланың карточкасы", the unknown title unchanged, and "Кезекке қою". Now open the same collection again under "ru-Ru". Today the titles stay Kazakh. With the new lines "Баланың карточкасы" and "Кезекке қою" become "Карточка ребёнка" and "Постановка в очередь" again.

My approach is to move the table out of the constructor into a static readonly RussianToKazakh field, with its entries copied exactly. A second static field, KazakhToRussian, is built from it by a small Invert helper. All the Kazakh values are distinct, so the inversion loses nothing. The static initializers run in textual order, so RussianToKazakh exists before Invert reads it. I considered keeping the ForEach and moving the try/catch inside the lambda. That would still call the indexer as a control-flow test and still allocate the table per page. A plain foreach with TryGetValue states the intent directly and needs no exception handling.

The new LocalizeTitles method takes the collection and a flag saying whether Russian is wanted. It picks the matching dictionary and replaces each title it finds. The isRu comparison stays exactly as it is, an ordinal match against "ru-Ru". CurrentCulture is probably written elsewhere in that exact form, and I do not want to change which culture counts as Russian. The only difference for the "ru-Ru" case is that Kazakh titles are now mapped back rather than skipped. Titles outside both tables are never touched, so a Russian list under the Russian culture stays as it is today.

Edge cases come from what the old catch quietly absorbed. A null collection made ForEach throw inside the try. Afterwards viewModel.Attachments was still set to null and InitializeComponent still ran. The new method returns early on null, so the constructor behaves the same. A null item or a null title used to throw and stop the pass. Passing null to TryGetValue would throw ArgumentNullException, so the loop skips items whose attachment?.Title is null and carries on. Title is already assigned by the present code, so the setter exists. If it raises change notifications, that happens only for titles that actually change, as before.

Two comments need mending. The header comment at the top of the class says the constructor may replace each Russian title with its Kazakh equivalent. It will now say that titles are mapped to the current culture in either direction and that unknown titles are left alone. The long comment about the loop stopping at the first missing title becomes false and is replaced by a short one about the culture rule. The Xamarin.Forms.Internals import stays; the file may still rely on it, and removing it is not what this task is about.

Nothing a caller relies on changes shape. The constructor signature, the public viewModel field, the binding context and the order of InitializeComponent stay the same. The tap handler is untouched. Both callers construct the page and set viewModel.RequestId exactly as before. What they can see differs in two ways, both intended: more titles in their shared collection end up in Kazakh under the Kazakh culture, and previously translated titles come back to Russian under "ru-Ru".

A test should pin down three things. First, a list with an unknown title in the middle still has every known title translated under a non-Russian culture. Second, a list translated to Kazakh and then localized again under "ru-Ru" returns to the original Russian strings. Third, null items and null titles are skipped without affecting their neighbours. A test that constructs the page under each culture and reads viewModel.Attachments covers the wiring, including that a null collection still reaches the view model.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of attachments and opens the tapped one in a popup. The constructor that takes
- * attachments builds an AttachmentViewModel first. In kindergarten mode it may replace each
- * Russian title with its Kazakh equivalent before handing the list to the view model and loading
- * the XAML. Tapping an item asks the view model for a file path, then pushes a ShowFileModal popup
- * with it.
+ * attachments builds an AttachmentViewModel first. In kindergarten mode it maps each known title
+ * to the current culture (Russian or Kazakh, in either direction), leaving unknown titles alone,
+ * before handing the list to the view model and loading the XAML. Tapping an item asks the view
+ * model for a file path, then pushes a ShowFileModal popup with it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,28 @@
         /// parameterless one.
         /// </summary>
         public AttachmentViewModel viewModel;
+
+        private static readonly Dictionary<string, string> RussianToKazakh = new Dictionary<string, string> {
+            { "Направление в мини-центры", "Миниорталықтарға жолдама" },
+            { "Карточка ребёнка", "Баланың карточкасы" },
+            { "Направление в ДДО", "БМҰ-ға жолдама" },
+            { "Направление в частный ДДО", "Жеке БМҰ-ға жолдама" },
+            { "Регистрация ребенка в книге учета", "Баланы есепке алу кітабында тіркеу" },
+            { "Извещение о снятии с очереди", "Кезектен алу туралы хабарлама" },
+            { "Заявление о снятии с очереди", "Кезектен алуға өтініш" },
+            { "Направление в детский сад поселкового типа", "Ауылдық үлгідегі балабақшаға жолдама" },
+            { "Уведомление об отказе", "Бас тарту туралы хабарлама" },
+            { "Извещение о приеме документов", "Құжаттарды қабылдау туралы хабарлама" },
+            { "Уведомление об ошибке", "Қате туралы хабарлама" },
+            { "Мотивированный отказ", "Дәлелді бас тарту" },
+            { "Постановка в очередь", "Кезекке қою" },
+            { "Уведомление о регистрации", "Тіркеу туралы хабарлама" },
+            { "Извещение о завершении оказания услуги", "Қызмет көрсетудің аяқталғандығы туралы xабарлама" },
+            { "Направление в детский сад корреционного типа", "Түзету типіндегі балабақшаға жолдама" },
+            { "Извещение об убытии", "Кетуі туралы хабарлама" },
+        };
+
+        private static readonly Dictionary<string, string> KazakhToRussian = Invert(RussianToKazakh);
         
         public AttachmentsPage() { InitializeComponent(); }
         public AttachmentsPage(ObservableCollection<Attachment> attachments) {
@@ -34,41 +56,33 @@
             // before InitializeComponent runs.
             BindingContext = viewModel=new AttachmentViewModel(Navigation, notifier);
             if (GlobalSettingsHelper.Instance.IsKindergarten) {
+                // Exactly "ru-Ru" gets Russian titles; any other culture string gets Kazakh ones.
                 var isRu = GlobalSettingsHelper.Instance.CurrentCulture == "ru-Ru";
-                var dictionary = new Dictionary<string, string> {
-                    { "Направление в мини-центры", "Миниорталықтарға жолдама" },
-                    { "Карточка ребёнка", "Баланың карточкасы" },
-                    { "Направление в ДДО", "БМҰ-ға жолдама" },
-                    { "Направление в частный ДДО", "Жеке БМҰ-ға жолдама" },
-                    { "Регистрация ребенка в книге учета", "Баланы есепке алу кітабында тіркеу" },
-                    { "Извещение о снятии с очереди", "Кезектен алу туралы хабарлама" },
-                    { "Заявление о снятии с очереди", "Кезектен алуға өтініш" },
-                    { "Направление в детский сад поселкового типа", "Ауылдық үлгідегі балабақшаға жолдама" },
-                    { "Уведомление об отказе", "Бас тарту туралы хабарлама" },
-                    { "Извещение о приеме документов", "Құжаттарды қабылдау туралы хабарлама" },
-                    { "Уведомление об ошибке", "Қате туралы хабарлама" },
-                    { "Мотивированный отказ", "Дәлелді бас тарту" },
-                    { "Постановка в очередь", "Кезекке қою" },
-                    { "Уведомление о регистрации", "Тіркеу туралы хабарлама" },
-                    { "Извещение о завершении оказания услуги", "Қызмет көрсетудің аяқталғандығы туралы xабарлама" },
-                    { "Направление в детский сад корреционного типа", "Түзету типіндегі балабақшаға жолдама" },
-                    { "Извещение об убытии", "Кетуі туралы хабарлама" },
-                };
-                // Titles are translated only when the culture string is not exactly "ru-Ru".
-                if (!isRu)
-                    try {
-                        // Titles are replaced in list order. The first title missing from the
-                        // dictionary throws KeyNotFoundException, which stops the loop. Earlier
-                        // items stay translated and that item and later ones keep their Russian
-                        // titles.
-                        attachments.ForEach(o => o.Title = dictionary[o.Title]);
-                    }
-                    catch (Exception) {
-                        // ignored
-                    }
+                LocalizeTitles(attachments, isRu);
             }
             viewModel.Attachments = attachments;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Replaces every known title with its counterpart in the wanted language. Each item is
+        /// handled on its own: unknown titles, null titles and null items are left untouched.
+        /// </summary>
+        private static void LocalizeTitles(IEnumerable<Attachment> attachments, bool toRussian) {
+            if (attachments == null) return;
+            var dictionary = toRussian ? KazakhToRussian : RussianToKazakh;
+            foreach (var attachment in attachments) {
+                if (attachment?.Title == null) continue;
+                if (dictionary.TryGetValue(attachment.Title, out var translated))
+                    attachment.Title = translated;
+            }
+        }
+
+        private static Dictionary<string, string> Invert(Dictionary<string, string> source) {
+            var inverted = new Dictionary<string, string>();
+            foreach (var pair in source)
+                inverted[pair.Value] = pair.Key;
+            return inverted;
         }
         
         private async void ApplicationLogListView_OnItemTapped(object sender, ItemTappedEventArgs e) {
